Dragged windows follow the pointer exactly, so lining one up flush with the side of its parent area takes pixel-precise movement, and a small gap or overhang is usually left. Add an optional, per-window setting that makes a dragged window settle against a parent edge when it comes close, in either direction. Windows that do not set it must drag exactly as they do today.

On every move, OnDrag adds the stored dragOffset to the pointer position, assigns the result to dragRect.anchoredPosition and then calls ClampToArea. Nothing between those steps looks at how near the window is to an edge, so with clampToBounds off a flush position only comes about when the pointer lands on exactly the right spot. The existing clampToBounds flag is a different wish: someone may want windows that can hang over the side and still line up neatly when brought near it. So I want a separate distance next to that flag, with zero meaning off.

I do the snapping during the drag, not on release. The position is rebuilt from the pointer plus the offset each time, so a snapped result never feeds into the next move: the window holds at the edge while the pointer stays within range and comes away once it goes further. The player also sees where the window will end up before letting go. Snapping on release would make it jump at the last moment, and it would put movement into OnEndDrag, which now only resets the opacity and the drag flag.

The flush positions come from subtracting the window's rect edges from the parent's, which gives values for localPosition, so I read and write localPosition and not the anchored position; the two differ when the anchors are not at the parent's pivot. This assumes an unscaled, unrotated window, which is probably the normal case here. Take an 800 by 600 parent and a 200 by 100 window, both with centred pivots and centred anchors. The flush x values are -300 and 300, the y values -250 and 250. With a distance of 10, a drag to (-292, 40) leaves an 8 unit gap today; with snapping it becomes (-300, 40). A drag to (-285, 40) is 15 away and stays put under both.

Each axis is handled on its own, so a corner catches both sides. The distance is measured both ways, so an overhang of 8 is pulled back as well, and a gap of exactly 10 still snaps. If the window nearly fills the parent, both edges can be in range at once; the nearer one should win, with a tie going to the lower edge. ClampToArea stays the last step, so a window that must remain inside still has its bounds enforced after any snap.

Tests should pin down that a distance of zero leaves the dragged position untouched, that the two example drags give -300 and -285, that x and y snap independently, and that a window held at an edge follows the pointer again once it is out of range. One case with off-centre anchors is worth having, since that is where confusing local and anchored positions would show.

@@ -20,6 +20,9 @@
         public CanvasGroup cg;
         private Canvas canvas;
         public bool clampToBounds;
+        // While dragging, a window edge this close to the matching parent edge, in the parent's
+        // local units, is pulled flush with it. Zero turns snapping off.
+        public float snapDistance = 0f;
         private Vector2 dragOffset;
         private bool beginDrag;
 
@@ -101,7 +104,33 @@
                 pointerPostion += dragOffset;
                 dragRect.anchoredPosition = pointerPostion;
             }
+            SnapToEdges();
             ClampToArea();
+        }
+        private void SnapToEdges()
+        {
+            if (snapDistance <= 0f)
+            {
+                return;
+            }
+            // Local positions at which the window's edges lie exactly on the parent's edges.
+            var lowPosition = parentRect.rect.min - dragRect.rect.min;
+            var highPosition = parentRect.rect.max - dragRect.rect.max;
+            var pos = dragRect.localPosition;
+            pos.x = SnapAxis(pos.x, lowPosition.x, highPosition.x);
+            pos.y = SnapAxis(pos.y, lowPosition.y, highPosition.y);
+            dragRect.localPosition = pos;
+        }
+        private float SnapAxis(float value, float low, float high)
+        {
+            float toLow = Mathf.Abs(value - low);
+            float toHigh = Mathf.Abs(value - high);
+            if (Mathf.Min(toLow, toHigh) > snapDistance)
+            {
+                return value;
+            }
+            // Both edges can be in range when the window nearly fills the parent; the nearer wins.
+            return toLow <= toHigh ? low : high;
         }
         public void OnEndDrag(PointerEventData eventData)
         {
